The final room's quiz takes door answers at moments when no question is on screen. The same question can be answered more than once, and each extra hit plays another sound, retypes a reply and queues the next step again, so later questions can be asked twice. A hit during "Prochaine question" already counts for a question the player has not seen yet. Once the quiz is over, question 4 still counts. Each question should take exactly one answer, and only while it is shown. The replies should be kept as data instead of a wall of near-identical branches.

Today whichQuestion does two jobs at once. It says which question's replies apply, and it is also the only thing deciding whether Answer reacts at all. It is set to 1 in Dialogue4, and to 2, 3 and 4 in Dialogue5, 7 and 9, which are the "Prochaine question" steps. Nothing ever sets it back to 0. Answer reads it, picks a branch, plays a clip, types a reply and calls Invoke on the next step. Because the value stays put after an answer, every later door hit on the same question goes through the same branch again.

A concrete case shows the cost. On question 2, suppose the player hits door 2 and then door 3 within a couple of seconds. The first hit plays bien, types "Effectivement, ca marche." and queues Dialogue7 at 2.5 s. The second hit plays bien again, overwrites the line with "BAHAHAHAHAHAHAHAAHAHA !!" and queues another Dialogue7 at 2 s. Dialogue7 then runs twice, and each run queues Dialogue8. Question 3 is typed twice, and the second typing restarts it while the player is reading. StopAllCoroutines only stops the typing coroutine; it cannot cancel the queued Invoke calls.

The second problem sits in Dialogue5. Its own doc comment says it sets whichQuestion to 2 before Dialogue6 shows the question, so an answer given during "Prochaine question" already counts for question 2. The player is answering a question they have not read.

The third problem comes after the end. When Dialogue11 runs, whichQuestion is still 4. If the doors keep calling Answer in blue-screen mode (that still has to be checked in DoorAnswerScript, and it probably depends on how ActivateBlueScreen changes them), a hit replays a question-4 reply and queues Dialogue11 again. That stops the music again and re-activates the blue screens.

All three problems have one fix: make the value mean "the question currently open" and close it on the first valid answer. The question steps Dialogue4, 6, 8 and 10 open their question by setting whichQuestion to 1, 2, 3 or 4. The announcement steps Dialogue5, 7 and 9 no longer set anything. Answer resets whichQuestion to 0 before it plays a clip, types a reply or queues a step. Under this scheme the double hit above yields one clip, one reply and one Dialogue7. A hit during "Prochaine question : " finds whichQuestion at 0 and is ignored, and so is any hit after Dialogue11.

I also considered a separate boolean alongside whichQuestion, or calling CancelInvoke in Answer. A second flag would have to be kept in step with whichQuestion in every step, which invites the same kind of drift. CancelInvoke would hide the duplicate steps but still play every clip and retype every reply. Closing the question at the source is simpler and stops the duplicate before it does anything.

The order inside Answer matters. Today a number outside 1 to 3 matches no branch and does nothing. It must not close the question either, or a stray value would lock the quiz forever. So Answer first checks that a question is open and that whichAnswer is one of its answers. Only then does it set whichQuestion to 0 and carry on. The question stays answerable while its own line is still being typed, exactly as now.

Answer is twelve branches that differ only in four things: the clip, the reply text, the delay and the name of the next step. I am turning that into a table of replies indexed by question and then by answer. Each entry records which clip to play (bien, nul or none), the reply text copied exactly, the delay and the step name. The one odd entry, question 1 answer 3, plays no clip and goes to "CrashGame". That fits the same shape, because Invoke finds CrashGame by name just as it finds the Dialogue steps. A table makes the one-answer rule a single check instead of twelve copies. It also makes the shape of the quiz readable at a glance: questions 1 to 3 lead to Dialogue5, 7 and 9, except question 1 answer 3, which goes to CrashGame, and question 4 leads to Dialogue11.

The clips themselves are inspector fields, so the table cannot hold AudioClip references in a static field. It holds a small private enum instead, and Answer maps that to bien or nul. The entries are a private nested class with public fields and a constructor, which matches the plain public-field style of the component.

Every line in the file goes through the same four statements: stop coroutines, set the text, copy it into fullText, start ShowText. The header comment even describes that ritual. I am putting those four statements into one private helper placed next to ShowText, and the comment about only one ShowText writing at a time moves onto it. StartDialogue, every Dialogue step and Answer then just hand it their line. In Dialogue11 the door and music calls now come before the line starts typing instead of between SetText and StartCoroutine. They act on other components, so the typed result is the same.

Every public name stays. StartDialogue and Answer keep their signatures, so NarratorScript and DoorAnswerScript compile unchanged. Dialogue2 to Dialogue11 stay public with the same names, because Invoke looks them up by string. Every French line, delay and clip choice is copied unchanged into the steps or the table.

Several comments become false and need rewriting: the header, the doc on whichQuestion, the doc on Dialogue4 and Dialogue5, the doc on Answer, and the inline branch comments. The remark that question 1 answer 3 plays no sound and that Application.Quit does nothing in the editor now goes on CrashGame, which is also no longer reached from a "branch".

One edge case remains. If StartDialogue ran twice, Dialogue4 would be queued twice and could reopen question 1 after it was answered. That is outside this task, and NarratorScript probably calls StartDialogue only once.

A play-mode test should pin down several behaviours. Calling Answer(1) before Dialogue4 changes nothing. After Dialogue6, Answer(3) types "BAHAHAHAHAHAHAHAAHAHA !!" and queues Dialogue7, and a second Answer(2) right after leaves the text alone and queues nothing more. Answer(4) on an open question leaves it open, so a following Answer(1) still works. After Dialogue5 and before Dialogue6, any answer is ignored. After Dialogue11, any answer is ignored.

@@ -1,10 +1,10 @@
 /*
  * Runs the final room's scripted quiz. StartDialogue starts the music and chains the intro lines
- * with timed Invoke calls, and ShowText types out each line. Dialogue4, 6, 8 and 10 ask questions
- * and queue nothing, so the chain resumes only when a door calls Answer. Answer uses whichQuestion
- * to pick a reply, a sound and the next step, and Dialogue11 ends by stopping the music and
- * putting all three doors in blue-screen mode. Every line follows the same steps: stop this
- * component's coroutines, set the text, copy it into fullText, then start ShowText.
+ * with timed Invoke calls, and Say types out each line through ShowText. Dialogue4, 6, 8 and 10
+ * ask questions, open them for answering and queue nothing, so the chain resumes only when a door
+ * calls Answer. Answer looks the reply up in a table by question and answer, closes the question
+ * so later door hits are ignored, then plays the reply's sound, types it and queues the next step.
+ * Dialogue11 ends by stopping the music and putting all three doors in blue-screen mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,74 @@
     /// </summary>
     private string fullText;
     /// <summary>
-    /// Stays 0 until Dialogue4, so door answers before then match no branch of Answer and do
-    /// nothing.
+    /// The question currently open for answering, from 1 to 4. It is 0 whenever no question is
+    /// open: before Dialogue4, while a reply or "Prochaine question" is shown, and after the last
+    /// answer. Answer ignores every door while it is 0.
     /// </summary>
     private int whichQuestion;
+
+    /// <summary>
+    /// Which clip a reply plays: bien, nul, or none at all.
+    /// </summary>
+    private enum ReplySound
+    {
+        None,
+        Bien,
+        Nul
+    }
+
+    /// <summary>
+    /// One reply to one answer: the clip, the line to type, and the step Invoke runs after delay
+    /// seconds.
+    /// </summary>
+    private class Reply
+    {
+        public ReplySound sound;
+        public string text;
+        public float delay;
+        public string nextStep;
+
+        public Reply(ReplySound sound, string text, float delay, string nextStep)
+        {
+            this.sound = sound;
+            this.text = text;
+            this.delay = delay;
+            this.nextStep = nextStep;
+        }
+    }
+
+    /// <summary>
+    /// Replies indexed by question (whichQuestion - 1), then by answer (whichAnswer - 1). On
+    /// question 1, answers 1 and 2 both lead to Dialogue5 and answer 3 quits; questions 2 to 4
+    /// lead on to the next step whatever the answer, and question 4 always ends in Dialogue11.
+    /// </summary>
+    private static readonly Reply[][] replies =
+    {
+        new Reply[]
+        {
+            new Reply(ReplySound.Bien, "Parfait, on peut commencer alors !", 2.5f, "Dialogue5"),
+            new Reply(ReplySound.Bien, "M'en fous, on commence !", 2.5f, "Dialogue5"),
+            new Reply(ReplySound.None, "...", 2f, "CrashGame")
+        },
+        new Reply[]
+        {
+            new Reply(ReplySound.Nul, "Hilarant.", 2.5f, "Dialogue7"),
+            new Reply(ReplySound.Bien, "Effectivement, ca marche.", 2.5f, "Dialogue7"),
+            new Reply(ReplySound.Bien, "BAHAHAHAHAHAHAHAAHAHA !!", 2f, "Dialogue7")
+        },
+        new Reply[]
+        {
+            new Reply(ReplySound.Bien, "Classique mais efficace.", 2.5f, "Dialogue9"),
+            new Reply(ReplySound.Bien, "Je, j'ai compris le jeu de mots, tkt.", 2.5f, "Dialogue9"),
+            new Reply(ReplySound.Nul, "Tu sais pas rire en fait ?", 2f, "Dialogue9")
+        },
+        new Reply[]
+        {
+            new Reply(ReplySound.Bien, "Les développeurs viennent de me prevenir que ca fait mal.", 2.5f, "Dialogue11"),
+            new Reply(ReplySound.Bien, "C'est vrai que ca aurais pu être mieux.", 2.5f, "Dialogue11"),
+            new Reply(ReplySound.Nul, "Nerd !", 2f, "Dialogue11")
+        }
+    };
     public Transform playerCharacter;
     public SoundManagerScript soundManagerScript;
     public MusicPlayerScript musicPlayerScript;
@@ -49,12 +113,7 @@
     public void StartDialogue()
     {
         musicPlayerScript.PlayMusic(music);
-        // Only one ShowText may write the text at a time. StopAllCoroutines halts the previous
-        // typing on this component, but earlier Invoke calls still fire.
-        StopAllCoroutines();
-        narratorText.SetText("Bienvenue dans la dernière salle !");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
+        Say("Bienvenue dans la dernière salle !");
         // Invoke finds Dialogue2 by this name string, so renaming a step means changing the string
         // too.
         Invoke("Dialogue2", 3f);
@@ -62,242 +121,119 @@
 
     public void Dialogue2()
     {
-        StopAllCoroutines();
-        narratorText.SetText("Pour sortir de cette pièce, et donc de ce jeu, le but est très simple : Tu dois me faire rire!");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
+        Say("Pour sortir de cette pièce, et donc de ce jeu, le but est très simple : Tu dois me faire rire!");
         Invoke("Dialogue3", 5f);
     }
 
     public void Dialogue3()
     {
-        StopAllCoroutines();
-        narratorText.SetText("Pour cela, tu devras répondre à mes débuts de blagues on choisissant la réponse la plus drôle, en interagisant avec la porte correspondant au numéro de la réponse.");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
+        Say("Pour cela, tu devras répondre à mes débuts de blagues on choisissant la réponse la plus drôle, en interagisant avec la porte correspondant au numéro de la réponse.");
         Invoke("Dialogue4", 5f);
     }
 
     /// <summary>
-    /// Asks question 1 and queues nothing; the quiz waits here until a door calls Answer.
+    /// Asks question 1 and opens it for answering; nothing is queued, so the quiz waits here
+    /// until a door calls Answer.
     /// </summary>
     public void Dialogue4()
     {
         whichQuestion = 1;
-        StopAllCoroutines();
-        narratorText.SetText("Mais avant tout, ca va ou quoi ? \n Réponse 0 : Oui       Réponse 1 : Non \n Réponse 2 : quoikoubeh");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
-    }
-
-    /// <summary>
-    /// Sets whichQuestion to 2 before Dialogue6 shows the question 2 s later, so an answer given
-    /// while "Prochaine question" is shown already counts for question 2.
+        Say("Mais avant tout, ca va ou quoi ? \n Réponse 0 : Oui       Réponse 1 : Non \n Réponse 2 : quoikoubeh");
+    }
+
+    /// <summary>
+    /// Announces the next question. No question is open while this line shows, so a door hit now
+    /// is ignored; Dialogue6 opens question 2 when it asks it 2 s later.
     /// </summary>
     public void Dialogue5()
     {
+        Say("Prochaine question : ");
+        Invoke("Dialogue6", 2f);
+    }
+
+    public void Dialogue6()
+    {
         whichQuestion = 2;
-        StopAllCoroutines();
-        narratorText.SetText("Prochaine question : ");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
-        Invoke("Dialogue6", 2f);
-    }
-
-    public void Dialogue6()
-    {
-        StopAllCoroutines();
-        narratorText.SetText("De qui la douche est l'ennemi naturel ? \n Réponse 0 : Toi.        Réponse 1 : Les chats. \n Réponse 2 : Les joueurs de LOL.");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
+        Say("De qui la douche est l'ennemi naturel ? \n Réponse 0 : Toi.        Réponse 1 : Les chats. \n Réponse 2 : Les joueurs de LOL.");
     }
 
     public void Dialogue7()
     {
+        Say("Prochaine question : ");
+        Invoke("Dialogue8", 2f);
+    }
+
+    public void Dialogue8()
+    {
         whichQuestion = 3;
-        StopAllCoroutines();
-        narratorText.SetText("Prochaine question : ");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
-        Invoke("Dialogue8", 2f);
-    }
-
-    public void Dialogue8()
-    {
-        StopAllCoroutines();
-        narratorText.SetText("Comment un ordinateur devient t-il bourré ? \n Réponse 0 : Il prend trop de jus.       Réponse 1 : Il prend des screenshots. \n Réponse 2 : T'es bête, un ordinateur n'est peut pas être bourré.");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
+        Say("Comment un ordinateur devient t-il bourré ? \n Réponse 0 : Il prend trop de jus.       Réponse 1 : Il prend des screenshots. \n Réponse 2 : T'es bête, un ordinateur n'est peut pas être bourré.");
     }
 
     public void Dialogue9()
     {
+        Say("Prochaine question : ");
+        Invoke("Dialogue10", 2f);
+    }
+
+    public void Dialogue10()
+    {
         whichQuestion = 4;
-        StopAllCoroutines();
-        narratorText.SetText("Prochaine question : ");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
-        Invoke("Dialogue10", 2f);
-    }
-
-    public void Dialogue10()
-    {
-        StopAllCoroutines();
-        narratorText.SetText("C'est quoi un flop? \n Réponse 0 : Ce jeu       Réponse 1 : La blague précédente      Réponse 2 : Le nombre d'opérations en virgule flottante par seconde");
-        fullText = narratorText.text;
-        StartCoroutine(ShowText());
+        Say("C'est quoi un flop? \n Réponse 0 : Ce jeu       Réponse 1 : La blague précédente      Réponse 2 : Le nombre d'opérations en virgule flottante par seconde");
     }
 
     /// <summary>
     /// This is the last step: it switches each answer door to blue-screen mode and stops the music,
-    /// and nothing is queued after it.
+    /// and nothing is queued after it. No question is open any more, so Answer ignores the doors.
     /// </summary>
     public void Dialogue11()
     {
-        StopAllCoroutines();
-        narratorText.SetText("Tu as terminé l'épreuve, tu peux prendre la porte.");
         doorAnswerScript1.ActivateBlueScreen();
         doorAnswerScript2.ActivateBlueScreen();
         doorAnswerScript3.ActivateBlueScreen();
         musicPlayerScript.StopMusic();
+        Say("Tu as terminé l'épreuve, tu peux prendre la porte.");
+    }
+
+    /// <summary>
+    /// Takes the number a DoorAnswerScript passes (1, 2 or 3). It does nothing unless a question is
+    /// open and the number is one of its answers. When both hold, it closes the question, so each
+    /// question takes exactly one answer, then plays the reply's clip, types the reply and queues
+    /// the next step 2 to 2.5 s later.
+    /// </summary>
+    public void Answer(int whichAnswer)
+    {
+        if (whichQuestion < 1 || whichQuestion > replies.Length)
+        {
+            return;
+        }
+        if (whichAnswer < 1 || whichAnswer > replies[whichQuestion - 1].Length)
+        {
+            return;
+        }
+        Reply reply = replies[whichQuestion - 1][whichAnswer - 1];
+        whichQuestion = 0;
+        if (reply.sound == ReplySound.Bien)
+        {
+            soundManagerScript.PlaySound(bien);
+        }
+        if (reply.sound == ReplySound.Nul)
+        {
+            soundManagerScript.PlaySound(nul);
+        }
+        Say(reply.text);
+        Invoke(reply.nextStep, reply.delay);
+    }
+
+    /// <summary>
+    /// Types out one line. Only one ShowText may write the text at a time: StopAllCoroutines halts
+    /// the previous typing on this component, but earlier Invoke calls still fire.
+    /// </summary>
+    private void Say(string line)
+    {
+        StopAllCoroutines();
+        narratorText.SetText(line);
         fullText = narratorText.text;
         StartCoroutine(ShowText());
-    }
-
-    /// <summary>
-    /// Takes the number a DoorAnswerScript passes (1, 2 or 3); any other value, or whichQuestion 0,
-    /// matches no branch. Each branch plays a clip, types a reply and queues the next step 2 to 2.5
-    /// s later.
-    /// </summary>
-    public void Answer(int whichAnswer)
-    {
-        // On question 1, answers 1 and 2 both lead to Dialogue5, and answer 3 quits. Example: for
-        // answer 1 the reply is typed, Dialogue5 runs 2.5 s later, and Dialogue6 asks question 2
-        // after 2 s more.
-        if (whichQuestion == 1)
-        {
-            if (whichAnswer == 1)
-            {
-                soundManagerScript.PlaySound(bien);
-                StopAllCoroutines();
-                narratorText.SetText("Parfait, on peut commencer alors !");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue5", 2.5f);
-            }
-            if (whichAnswer == 2)
-            {
-                soundManagerScript.PlaySound(bien);
-                StopAllCoroutines();
-                narratorText.SetText("M'en fous, on commence !");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue5", 2.5f);
-            }
-            // This branch plays no sound. CrashGame calls Application.Quit 2 s after the "..."
-            // line, which ends a built player but does nothing in the editor.
-            if (whichAnswer == 3)
-            {
-                StopAllCoroutines();
-                narratorText.SetText("...");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("CrashGame", 2f);
-            }
-        }
-        // Questions 2 to 4 each lead on to the next step whatever the answer; only the clip, reply
-        // text and delay differ.
-        if (whichQuestion == 2)
-        {
-            if (whichAnswer == 1)
-            {
-                soundManagerScript.PlaySound(nul);
-                StopAllCoroutines();
-                narratorText.SetText("Hilarant.");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue7", 2.5f);
-            }
-            if (whichAnswer == 2)
-            {
-                soundManagerScript.PlaySound(bien);
-                StopAllCoroutines();
-                narratorText.SetText("Effectivement, ca marche.");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue7", 2.5f);
-            }
-            if (whichAnswer == 3)
-            {
-                soundManagerScript.PlaySound(bien);
-                StopAllCoroutines();
-                narratorText.SetText("BAHAHAHAHAHAHAHAAHAHA !!");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue7", 2f);
-            }
-        }
-        if (whichQuestion == 3)
-        {
-            if (whichAnswer == 1)
-            {
-                soundManagerScript.PlaySound(bien);
-                StopAllCoroutines();
-                narratorText.SetText("Classique mais efficace.");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue9", 2.5f);
-            }
-            if (whichAnswer == 2)
-            {
-                soundManagerScript.PlaySound(bien);
-                StopAllCoroutines();
-                narratorText.SetText("Je, j'ai compris le jeu de mots, tkt.");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue9", 2.5f);
-            }
-            if (whichAnswer == 3)
-            {
-                soundManagerScript.PlaySound(nul);
-                StopAllCoroutines();
-                narratorText.SetText("Tu sais pas rire en fait ?");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue9", 2f);
-            }
-        }
-        // After question 4, every answer ends in Dialogue11.
-        if (whichQuestion == 4)
-        {
-            if (whichAnswer == 1)
-            {
-                soundManagerScript.PlaySound(bien);
-                StopAllCoroutines();
-                narratorText.SetText("Les développeurs viennent de me prevenir que ca fait mal.");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue11", 2.5f);
-            }
-            if (whichAnswer == 2)
-            {
-                soundManagerScript.PlaySound(bien);
-                StopAllCoroutines();
-                narratorText.SetText("C'est vrai que ca aurais pu être mieux.");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue11", 2.5f);
-            }
-            if (whichAnswer == 3)
-            {
-                soundManagerScript.PlaySound(nul);
-                StopAllCoroutines();
-                narratorText.SetText("Nerd !");
-                fullText = narratorText.text;
-                StartCoroutine(ShowText());
-                Invoke("Dialogue11", 2f);
-            }
-        }
     }
 
     /// <summary>
@@ -315,7 +251,8 @@
     }
 
     /// <summary>
-    /// Reached only through Invoke from Answer's question-1, answer-3 branch.
+    /// Reached only through Invoke, as the next step of the reply to question 1, answer 3, which
+    /// plays no sound. Application.Quit ends a built player but does nothing in the editor.
     /// </summary>
     private void CrashGame()
     {
